Pressing an on-screen button from standard input means working out its pixel position by hand first, and that position moves with resolution and camera. A command that clicks an active object by its name would make scripted sessions simpler and more robust. An unknown name should be reported rather than silently ignored.

Play understands `click X Y`, which sets Input.mousePosition, holds the button for one frame and releases it in the next. The only way to hit a button is to know its screen coordinates. Show prints those as "screen (x, y)" for every active object, using ScreenPoint through the GUI camera. So a script has to run `show`, read the numbers and type them back. The test harness already works around this: it calls Host.ScreenPoint on an object found by name and then plays a formatted `click` line. Someone typing commands on standard input has no such shortcut.

I want a `tap NAME` command. It looks up the first object in Engine.objects that is activeInHierarchy and has that name, which is the same filter and order Show uses. It then clicks that object's ScreenPoint. Instead of copying the mouse handling, it builds a `click` line with FormattableString.Invariant and passes it back to Play, the same way the tests do. That keeps the press/release timing in one place. The invariant formatting matters because Play parses its arguments with the invariant culture. The name is joined from every word after the command, so names that contain spaces still match. A name with doubled spaces would not match, which is acceptable.

If no active object has that name, including a bare `tap` with an empty name, the command prints "No active object " followed by the name and runs no frames. That way a failed lookup shows up in the output and does not silently advance time. The help text in the default case has to list the new command so that it can be discovered. A test should check that tapping an object clicks the same point as `click` with its ScreenPoint, and that an unknown name leaves the frame count unchanged.

As an example, take an active object "Play" whose ScreenPoint is about (400.3, 300.7). Today, `tap Play` falls through to the default case and prints the command list. With the new case it plays `click 400.3 300.7`: the button is held for one frame and released in the next. `tap Missing` prints "No active object Missing".

@@ -57,6 +57,19 @@
 			Input.mouseHeld = false;
 			Frames(1);
 			break;
+		// Clicks the first active object with that name where the GUI camera shows it, like
+		// "click" with its ScreenPoint; the name is every word after the command.
+		case "tap":
+			string name = string.Join(" ", w.Skip(1));
+			GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+			if (target == null)
+			{
+				Console.WriteLine("No active object " + name);
+				break;
+			}
+			Vector3 p = ScreenPoint(target);
+			Play(FormattableString.Invariant($"click {p.x} {p.y}"));
+			break;
 		case "swipe":
 			Input.touches = new[] { new Touch { position = new Vector2(n[0], n[1]), phase = TouchPhase.Began } };
 			Frames(1);
@@ -85,7 +98,7 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine("Commands: click X Y, swipe X1 Y1 X2 Y2, key NAME, blur, wait S, show");
+			Console.WriteLine("Commands: click X Y, tap NAME, swipe X1 Y1 X2 Y2, key NAME, blur, wait S, show");
 			break;
 		}
 	}
